When an insert, update or delete of an SB_YBNSR_ZZS_YZQY_XXCDD_MX1 record goes wrong, nothing is left behind to diagnose it. The DAL's int result is handed back without being recorded, and some callers ignore it. A failure is rethrown in a way that loses the stack trace of where it began.

Each of these writes, including the delete by CZWDBH, should leave an entry in the application's trace output giving the operation, the key and either the result or the full error. Callers must still receive the same results and exceptions, now with the original stack trace intact. Lookups stay as they are.

The four write methods here have the same shape: call the DAL, return its int, and on any exception run `throw ex;`. Nothing is recorded on either path. If someone asks afterwards whether a given record was deleted, or which record an update failed on, this layer has no answer, although it holds both the key and the outcome at that moment.

The success path matters because the int is easily lost. The report saving code calls insert, update and delete as bare statements, and the report deletion code does the same with the CZWDBH delete, so the returned value disappears. The int is probably an affected-row count, but that depends on the DAL and still has to be checked. I therefore record the number as it comes and do not decide here that 0 is a warning. Whoever reads the trace can judge it, and this class makes no claim it cannot support.

The failure path has a more concrete defect. `throw ex;` restarts the exception's stack trace at the rethrow, so the caller sees the business method as the origin and the DAL frames are gone. A bare `throw;` passes on the same exception object with those frames kept. The type, message and inner exception do not change, so any catch clause upstream behaves as before. Only code that inspects the stack trace text would see a difference, and that difference is what we want.

For output I use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and lets the host choose listeners and levels through configuration. The base class may offer some logging facility, but I have nothing to establish that, so I do not lean on it. `Trace` calls are compiled in only when the TRACE symbol is defined. Project templates normally define it for both debug and release, but the build settings of this project are worth a quick check.

Take a delete with deleteGUID "A1" where the DAL returns 0. Today the caller gets 0 and nothing else happens. With the new lines the caller still gets 0, and an information entry reads "SB_YBNSR_ZZS_YZQY_XXCDD_MX1 Delete: ZJ=A1, result=0". If the caller drops the value, the entry still shows that the call was made, for which key and with what outcome.

Now take an update of an entity whose ZJ is "B2", where the DAL throws an InvalidOperationException. Today it reaches the caller with a trace that starts at the update method, and the key is recorded nowhere. With the new lines an error entry begins "SB_YBNSR_ZZS_YZQY_XXCDD_MX1 Update failed: ZJ=B2, " and continues with the exception's full text, including its frames up to this method. The same exception then carries on to the caller with its DAL frames still attached.

The key needs some care. Both deletes name their parameter deleteGUID, yet one of them passes it to the CZWDBH delete, and the report deletion code does hand it a czwdbh. A message that copied the parameter name would mislead, so each call states its own label: ZJ for the ordinary delete, which is what the saving code passes there, and CZWDBH for the other. Insert and update read ZJ from the entity. I record only that key and not the rest of the entity, because these are tax report details and the key is enough to find the row.

A null entity is the edge case that could do harm. Whatever the DAL does with null must still be what the caller sees, so the tracing must not dereference it and replace the real exception with its own NullReferenceException. A small helper returns null for a null entity, and the message prints "(null)" for a missing key. Keys containing braces are harmless, because they are passed as format arguments and never as part of the format string.

The information entry is written after the DAL call has returned and before the method returns, so it never claims a result that did not exist. The remaining risk is a listener that itself throws: after a successful write, that exception would reach the caller. I accept this, since the host chooses its listeners, and swallowing errors inside the tracing would hide a broken setup. Saving a report with many rows produces one information entry per row, which a listener filter can suppress while keeping the errors.

The header comment says exceptions are caught only to be rethrown, which stops being true for the writes, so it needs new wording. Tests should attach a listener and check one entry per write with the right operation, label, key and result. They should also check that the returned int is unchanged, that a DAL failure arrives as the same exception object with its DAL frame present, and that a null entity does not change which exception surfaces.

@@ -2,11 +2,13 @@
  * Routes all access to SB_YBNSR_ZZS_YZQY_XXCDD_MX1 records through a single DAL instance: lookup
  * by GUID, listing, screening, insert, update and two delete methods. Each method applies the
  * optional BaseDalEntity through SetDALConfig and then returns the DAL call's result unchanged.
- * Behavior on empty, null or missing data is therefore whatever the DAL does. Exceptions are
- * caught only to be rethrown, which leaves handling to the caller.
+ * Behavior on empty, null or missing data is therefore whatever the DAL does. Exceptions always
+ * reach the caller, which leaves handling to it. The insert, update and delete methods also write
+ * the DAL's result, or the failure, to System.Diagnostics.Trace with the key they were given.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Mibeto.KJPT.DAL;
 using Mibeto.KJPT.Entity;
 
@@ -129,12 +131,15 @@
                 }
 
                 // The int from the DAL insert is returned as is.
-                return dal.InsertSB_YBNSR_ZZS_YZQY_XXCDD_MX1(entity);
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                int result = dal.InsertSB_YBNSR_ZZS_YZQY_XXCDD_MX1(entity);
+                TraceWriteResult("Insert", "ZJ", GetTraceKey(entity), result);
+                return result;
+
+            }
+            catch (Exception ex)
+            {
+                TraceWriteFailure("Insert", "ZJ", GetTraceKey(entity), ex);
+                throw;
             }
         }
 
@@ -152,12 +157,15 @@
                 }
 
                 // The update runs without a prior existence check; the DAL's int is the result.
-                return dal.UpdateSB_YBNSR_ZZS_YZQY_XXCDD_MX1(entity);
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                int result = dal.UpdateSB_YBNSR_ZZS_YZQY_XXCDD_MX1(entity);
+                TraceWriteResult("Update", "ZJ", GetTraceKey(entity), result);
+                return result;
+
+            }
+            catch (Exception ex)
+            {
+                TraceWriteFailure("Update", "ZJ", GetTraceKey(entity), ex);
+                throw;
             }
         }
 
@@ -174,12 +182,15 @@
                     dal.SetDALConfig(baseDALEntity);
                 }
 
-                return dal.DeleteSB_YBNSR_ZZS_YZQY_XXCDD_MX1(deleteGUID);
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                int result = dal.DeleteSB_YBNSR_ZZS_YZQY_XXCDD_MX1(deleteGUID);
+                TraceWriteResult("Delete", "ZJ", deleteGUID, result);
+                return result;
+
+            }
+            catch (Exception ex)
+            {
+                TraceWriteFailure("Delete", "ZJ", deleteGUID, ex);
+                throw;
             }
         }
 
@@ -196,14 +207,41 @@
                     dal.SetDALConfig(baseDALEntity);
                 }
 
-                return dal.DeleteSB_YBNSR_ZZS_YZQY_XXCDD_MX1CZWDBH(deleteGUID);
+                int result = dal.DeleteSB_YBNSR_ZZS_YZQY_XXCDD_MX1CZWDBH(deleteGUID);
+                TraceWriteResult("DeleteCZWDBH", "CZWDBH", deleteGUID, result);
+                return result;
 
             }
             catch (Exception ex)
             {
                 // Failures from either step reach the caller through the rethrow.
-                throw ex;
-            }
+                TraceWriteFailure("DeleteCZWDBH", "CZWDBH", deleteGUID, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tolerates a null entity so that tracing never hides the DAL's own exception.
+        /// </summary>
+        private static string GetTraceKey(SB_YBNSR_ZZS_YZQY_XXCDD_MX1Entity entity)
+        {
+            return entity == null ? null : entity.ZJ;
+        }
+
+        /// <summary>
+        /// Records the DAL's int as is; some callers ignore the returned value.
+        /// </summary>
+        private static void TraceWriteResult(string operation, string keyName, string key, int result)
+        {
+            Trace.TraceInformation("SB_YBNSR_ZZS_YZQY_XXCDD_MX1 {0}: {1}={2}, result={3}", operation, keyName, key ?? "(null)", result);
+        }
+
+        /// <summary>
+        /// Records the full exception text; the calling method rethrows afterwards.
+        /// </summary>
+        private static void TraceWriteFailure(string operation, string keyName, string key, Exception ex)
+        {
+            Trace.TraceError("SB_YBNSR_ZZS_YZQY_XXCDD_MX1 {0} failed: {1}={2}, {3}", operation, keyName, key ?? "(null)", ex);
         }
     }
 }
